Several checks in the screen fault tests do not measure what they claim. The delete test passes even if the new employee was never saved. The reopened-screens test never confirms that the new entries were absent at first opening, and it misreads data-bound combo boxes and lookups fed by a data table, so visible texts can be reported missing. The photo test accepts any picture, even a placeholder or another employee's. Each check should fail when its behaviour is broken and read the texts a user sees. All present checks must stay.

These tests exist to catch particular screen faults, so a check that can pass while the fault is present is itself defective. I find that weakness in three of the tests. I also find a misreading in Shown, the helper that collects texts for the reopened-screens test. All of it comes down to one purpose: what a test observes must be the thing its name promises.

The delete test calls DoSave and OnDel in succession and looks at the database only afterwards. It asserts that 24011 exists and 24012 does not. If DoSave stores nothing, for instance because the screen rejects the input, 24012 is absent from the start and the final assertion holds without any delete having worked. The check on 24011 narrows this only partly, since it catches a delete that hits the existing employee but not a save and a delete that both do nothing.

The remedy is to ask the database between the two calls and keep the answer in a local that starts as false. With a DoSave that stores nothing, the present lines see Exists(24011) true and Exists(24012) false and pass. Under the new lines the recorded answer is false and the test fails at its first assertion. With a working screen the recorded answer is true, and the two existing assertions decide the outcome as they do now.

That query goes through a fresh BLL object and touches no control, so it should leave the focused row alone. This matters because the test is about deleting immediately after saving. Reloading the screen or focusing the new row in between would prove the save as well, but it would also remove the very situation under test. I record the value inside the callback and assert it outside, which is how the file already handles results taken from a screen.

Shown has two faults of its own. For a combo box it converts each item with Convert.ToString. That is right for plain strings, but a combo box bound to a table holds DataRowView objects, and converting one of those gives its type name. A row displayed as 新设科24 is therefore collected as System.Data.DataRowView, which does not contain the expected text, and the test would call the department missing although the user can see it.

ComboBox can already answer this through GetItemText, which applies the DisplayMember and otherwise falls back to the item's own string form. The same row then gives 新设科24, and a plain string item still gives itself. I prefer that to repeating the TypeDescriptor lookup used for lookups, because the control knows its own display rules, including any formatting, and the helper is meant to report visible text.

The second fault is in the lookup branch. It takes the data source as IEnumerable and substitutes an empty array when that fails. A null source rightly gives nothing, but a DataTable is not IEnumerable either; it exposes its rows through IListSource. A lookup fed directly by a table with one department thus yields zero texts today. Asking IListSource for its list first gives the table's default view, whose DataRowView rows the existing property lookup reads correctly, so that one department is returned.

I put that step in a small helper that returns the rows of any source. Sources that are already enumerable go through as before, and null still yields an empty sequence. One consequence deserves attention: a table-bound lookup whose DisplayMember names no column used to be skipped silently and will now throw at the property access. The other enumerable sources behave that way already, and a lookup with a wrong display column is worth noticing, so I do not suppress it.

The reopened-screens test opens every screen once, adds a device, a department, an employee and a shift, and opens every screen again. Its comment says the second opening shows whether the lists reload. That conclusion holds only if the new texts were missing the first time, and the first opening discards everything it could have observed. If 新设科24 were already in the database, a screen that never reloads would still satisfy the test.

I therefore keep the texts from the first opening in a second dictionary and require that none of the expected values appears there. The failure report uses the same "screen: text" form as the existing one, so it names the exact entry that was listed too early. For UCEmployee with 新设科24 already present, the present lines accept the screen, while the new assertion reports "DoorKq.HR.UCEmployee: 新设科24". This relies on no other test in the shared database using those names, which is probably so given how specific they are, but it still has to be checked.

I considered comparing the two lists and requiring only that the second be longer. That is weaker, because unrelated items could account for the growth, and it would not say which text is at fault. Checking the same expected values on both sides keeps one table of expectations and makes the before and after statements exact complements. The existing assertion on the second opening stays as it is.

The photo test saves a blank bitmap under 24041, focuses that employee and asserts only that picPhoto holds some image. A screen that shows a default portrait, or the same file for everyone, passes. The name of the test says the photo saved under the employee's number, so the number has to make a difference. With one employee and one blank picture, nothing in the present lines can show that.

I give two employees in the same department photos of solid red and solid blue and read the centre pixel of what the screen shows for each. The first must have more red than blue, the second more blue than red. No single picture can satisfy both, so a placeholder shown twice fails whatever its tint. A strict colour or size comparison would be more brittle, because the saving helper probably compresses and may scale the image; the centre of a solid picture survives both. The pixel is read while the screen is still open, and a missing image is returned as null so that the not-null check keeps its meaning.

For the photo test the outcomes to pin down are these: with correct behaviour the pixels are close to (255, 0, 0) and (0, 0, 255) and both comparisons hold; with a grey placeholder of equal channels, the present check passes and the first new comparison already fails. The file header summarises these behaviours, so it has to mention the stronger conditions as well. Nothing in the screens themselves changes, and if one of the sharper checks fails, that points to a fault the old form would have let through.

@@ -1,9 +1,10 @@
 /*
  * Checks four screen behaviours against the shared database. A delete right after saving a new
  * employee must remove that new employee. A role granted the employee screen must show its buttons
- * to a non-super user. Screens opened a second time must list data added in between. A photo saved
- * under an employee number must be shown. Shown collects the visible texts of lookups, combo boxes
- * and tree views by walking a control tree.
+ * to a non-super user. Screens opened a second time must list data added in between, which they did
+ * not list the first time. Photos saved under two employee numbers must each be shown for their own
+ * employee. Shown collects the visible texts of lookups, combo boxes and tree views by walking a
+ * control tree.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,21 @@
             // The existing employee must survive, so the delete has to target the record just
             // saved rather than another row.
             AddEmp(24011, "原有", dept);
+            bool saved = false;
             Main(m =>
             {
                 UCEmployee uc = UCEmployeeTests.OpenEmployee(m, dept);
                 Get<TextEdit>(uc, "txtemp_no").Text = "24012";
                 Get<TextEdit>(uc, "txtemp_name").Text = "新来";
-                // DoSave and OnDel are invoked by name one after the other, with nothing between
-                // them to change the focused row.
+                // DoSave and OnDel are invoked by name one after the other. Only the database is
+                // asked in between, so nothing on the screen changes the focused row.
                 Call(uc, "DoSave");
+                saved = new BLL.dic_employee().Exists(24012);
                 Call(uc, "OnDel");
             });
 
+            // Without a stored record the last assertion would hold even if nothing was deleted.
+            Assert.True(saved);
             Assert.True(new BLL.dic_employee().Exists(24011));
             Assert.False(new BLL.dic_employee().Exists(24012));
         }
@@ -80,14 +85,26 @@
         {
             TreeListLookUpEdit lookup = c as TreeListLookUpEdit;
             // A lookup's rows are read through TypeDescriptor using its DisplayMember, which works
-            // for DataRowView and plain objects alike. A null data source yields no texts.
+            // for DataRowView and plain objects alike.
             if (lookup != null)
-                return (lookup.Properties.DataSource as IEnumerable ?? new object[0]).Cast<object>().Select(o => Convert.ToString(TypeDescriptor.GetProperties(o)[lookup.Properties.DisplayMember].GetValue(o)));
-            if (c is ComboBox) return ((ComboBox)c).Items.Cast<object>().Select(Convert.ToString);
+                return SourceRows(lookup.Properties.DataSource).Select(o => Convert.ToString(TypeDescriptor.GetProperties(o)[lookup.Properties.DisplayMember].GetValue(o)));
+            // The combo box itself gives the text of an item. A bound item is a row object, whose
+            // own string form is only its type name.
+            ComboBox combo = c as ComboBox;
+            if (combo != null) return combo.Items.Cast<object>().Select(o => combo.GetItemText(o));
             if (c is TreeView) return Nodes(((TreeView)c).Nodes).Select(n => n.Text);
             // Only other controls are searched recursively. The children of a lookup, combo box or
             // tree view are not visited.
             return c.Controls.Cast<Control>().SelectMany(Shown);
+        }
+
+        /// <summary>数据源中的各行，数据源为空时没有行</summary>
+        private static IEnumerable<object> SourceRows(object source)
+        {
+            // A DataTable is not enumerable itself. It hands out its rows through IListSource.
+            IListSource list = source as IListSource;
+            object rows = list != null ? list.GetList() : source;
+            return (rows as IEnumerable ?? new object[0]).Cast<object>();
         }
 
         [Fact]
@@ -105,18 +122,22 @@
                 { "DoorKq.KQ.UCReport", new[] { "新设科24", "24311 新来员工" } },
                 { "DoorKq.KQ.UCEmpShift", new[] { "24311 新来员工", "S24=新班次24" } },
             };
+            Dictionary<string, List<string>> before = new Dictionary<string, List<string>>();
             Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
             Main(m =>
             {
                 // Every screen is opened once before the data is added, so the second Open shows
-                // whether it reloads its lists.
-                foreach (string s in expected.Keys) Open<UserControl>(m, s);
+                // whether it reloads its lists. The texts of the first Open are kept to prove that
+                // the data was not listed yet.
+                foreach (string s in expected.Keys) before[s] = Shown(Open<UserControl>(m, s)).ToList();
                 AddMac(2431);
                 AddEmp(24311, "新来员工", AddDept("新设科24"));
                 new BLL.kq_shift_head().Add(new Model.kq_shift_head { shiftid = "S24", name = "新班次24", content = "" });
                 foreach (string s in expected.Keys) shown[s] = Shown(Open<UserControl>(m, s)).ToList();
             }, null, 120);
 
+            // A text listed before its data was added would say nothing about reloading.
+            Assert.Empty(expected.SelectMany(kv => kv.Value.Where(v => before[kv.Key].Any(t => t.Contains(v))).Select(v => kv.Key + ": " + v)));
             // Every missing pair is turned into "screen: text", so a failure lists all of them at
             // once.
             Assert.Empty(expected.SelectMany(kv => kv.Value.Where(v => !shown[kv.Key].Any(t => t.Contains(v))).Select(v => kv.Key + ": " + v)));
@@ -127,20 +148,48 @@
         {
             string dept = AddDept("照片同步科");
             AddEmp(24041, "有照片", dept);
-            // 数据同步（FDataSync.ImportPhoto）如此保存照片，不写 photopath
-            using (Bitmap bmp = new Bitmap(48, 64)) UIHelper.SaveEmployeePhoto2(bmp, "24041");
-            Image photo = null;
+            AddEmp(24042, "另有照片", dept);
+            // Two colours tell the photos apart from each other and from any placeholder.
+            SavePhoto("24041", Color.Red);
+            SavePhoto("24042", Color.Blue);
+            Color? first = null;
+            Color? second = null;
             Main(m =>
             {
                 UCEmployee uc = UCEmployeeTests.OpenEmployee(m, dept);
-                // The employee's row is focused and its click handler run, which loads the details
-                // and photo into picPhoto.
-                Focus(Get<GridControl>(uc, "grdEmp"), "emp_no", 24041);
-                Click(uc, "vEmp_Click");
-                photo = Get<PictureEdit>(uc, "picPhoto").Image;
+                first = PhotoColour(uc, 24041);
+                second = PhotoColour(uc, 24042);
             });
 
-            Assert.NotNull(photo);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // Saving may alter the colours slightly, so only the stronger channel is compared. One
+            // picture shown for both employees cannot pass both assertions.
+            Assert.True(first.Value.R > first.Value.B);
+            Assert.True(second.Value.B > second.Value.R);
+        }
+
+        /// <summary>以工号保存一张单色照片</summary>
+        private static void SavePhoto(string empNo, Color colour)
+        {
+            using (Bitmap bmp = new Bitmap(48, 64))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(colour);
+                // 数据同步（FDataSync.ImportPhoto）如此保存照片，不写 photopath
+                UIHelper.SaveEmployeePhoto2(bmp, empNo);
+            }
+        }
+
+        /// <summary>点选员工后界面所示照片中心的颜色，没有照片时为 null</summary>
+        private Color? PhotoColour(UCEmployee uc, int empNo)
+        {
+            // The employee's row is focused and its click handler run, which loads the details
+            // and photo into picPhoto.
+            Focus(Get<GridControl>(uc, "grdEmp"), "emp_no", empNo);
+            Click(uc, "vEmp_Click");
+            Image photo = Get<PictureEdit>(uc, "picPhoto").Image;
+            if (photo == null) return null;
+            using (Bitmap copy = new Bitmap(photo)) return copy.GetPixel(copy.Width / 2, copy.Height / 2);
         }
     }
 }
